Players do not reliably see one reward popup per finished objective. If a second objective finishes while an earlier reward is still open or waiting, the earlier popup appears again. A fourth pending objective gets no popup. A finish reported before the objective manager has started raises an error, and a popup that fails to open takes the ones behind it down too.

Each finished objective should get its popup once, in order, with no limit on how many wait. Early finishes should be kept until the manager starts, and waiting popups should pause while it is disabled. A popup that fails should be logged and skipped. Otherwise rewards are missed or look granted twice.

The cause sits in how finished objectives travel from the server message to the popup. CheckForAchievements puts them into _achievements and then starts ShowObjectiveReward, unconditionally, every time. That coroutine copies the whole list into an array and opens a popup for each entry of the copy. An entry leaves the live list only when the popup's callback runs RemoveAchievement. So the list means "not yet closed", while the coroutine reads it as "not yet shown", and those are two different things.

A concrete case shows it. Message one reports objective X: the list holds X, and a first coroutine copies X. Before the player closes X, message two reports Y: the list holds X and Y, and a second coroutine copies both. The first opens X, the second opens X again and then Y. Two objectives give three popups. It is a plausible sequence, because CheckForAchievements is called from general API handling as well as from loading and from the skins shop.

The second loss is the cap. An achievement is added only while _achievements.Count is below 3, so a single message with four objectives queues three and silently forgets the fourth. Since closed popups are what free a place, the same happens when one popup is open, two wait and another objective arrives. The cap does keep the number of stacked popups down, but the price is a reward the player never hears about, and with no repeats the pile is much smaller anyway.

The third is timing. The queueing line dereferences Instance, which is only set in Start. The loading code passes its notifications to CheckForAchievements too, and LoadingHandler tests Instance for null before using it, so a missing instance during loading is probably a real state. Today the first objective then throws a NullReferenceException inside the loop, and nothing after it in the method runs, including the EndedAtLeastOneMission flag.

The last is failure. If ShowObjectiveCompletedRewardPopup throws, the coroutine ends there, the entries behind it are not opened by that coroutine, and the failed entry stays in the list because no callback will remove it. GetAMCurrencyFromApiCurrency throws on any reward type it does not know, and the reward popup manager uses it, so one new server-side reward type is probably enough to trigger this. AreAchievementsComing would then stay true for as long as that instance lives.

I want to separate the two meanings. _achievements keeps its present one, everything whose popup has not been closed, so AreAchievementsComing still answers the same question. Beside it goes a first-in first-out queue, _achievementsToShow, holding only what no popup has been opened for. Taking an entry out of that queue is the moment it counts as shown, so nothing can open it a second time, whatever the callback does later.

With that queue, one coroutine is enough. StartShowingRewards does nothing when one is already running, and ShowObjectiveReward checks the queue's count on every turn, so an objective arriving halfway is picked up by the running loop. I considered keeping the snapshot and marking entries as shown, but several coroutines would still compete for the same moment when the popup manager becomes available, and the order would depend on which one resumes first. A single consumer makes the order simply the order of arrival.

In the X and Y case the new code goes like this. X is enqueued and the coroutine starts; it takes X out and opens it. Y is enqueued; if the loop is still waiting it finds Y, and if it has already ended, the field is null and a new one starts with only Y in the queue. Either way there are two popups. For the message with four objectives, all four are enqueued and the loop opens four, one after another, with the same one-frame wait and the same checks on MicroPopup and RewardPopupManager before each.

A single coroutine brings a risk the present code does not have: if it dies while the field still refers to it, no popup ever comes again. That is why the call that opens the popup has to be guarded. ShowRewardPopup catches the exception, reports it through Debug.LogException so it stays as loud in the console as an uncaught one, and removes the entry so AreAchievementsComing can become false. C# does not allow a yield inside a try block with a catch, so a separate method is also the natural shape. I leave the throw for unknown currencies alone, since the agenda screens call that helper as well.

The same risk comes from Unity itself, which stops coroutines when their GameObject is deactivated. OnDisable therefore stops the coroutine explicitly and clears the field, and OnEnable starts again if anything is waiting. StartShowingRewards also checks isActiveAndEnabled, so a message arriving meanwhile only adds to the queue. One small consequence is that disabling just the component now pauses popups too, where a running coroutine would otherwise carry on. I prefer one rule for both. A popup already opened is no longer in the queue, so re-enabling does not repeat it.

For finishes without a live instance I add a static list, _earlyAchievements. QueueAchievement writes there when Instance is null, and Start moves the contents into the instance queue in their original order. Only the copy that becomes Instance does this; a second copy, which destroys itself, leaves the list alone. I do not make the whole queue static: a popup that is open when the scene goes away might never call back, and a static list would carry that entry forward and keep AreAchievementsComing true. Per-instance state disappears with its instance, as it does now.

CheckForAchievements no longer throws without an instance, so the rest of its work now runs in that state: ending a matching guided tour, refreshing badges, requesting the agenda list, setting the PlayerPrefs flag. The guided tour check already tests its own Instance. Whether the badge refresh and the agenda request are happy that early still has to be checked. AreAchievementsComing stays false until there is an instance, even with early finishes held; I note this in its summary so that nobody reads it as covering them.

One limit remains. If opening a popup fails after the reward popup manager has already marked itself busy, IsAvailable may stay false and the loop waits behind it. That would have to be solved in the popup manager, and it is worth a look there. Objectives still waiting when an instance is destroyed are also lost, exactly as today; carrying them over could show one session's rewards in the next, so I leave that as it is.

Tests should pin down the counts and the order. Two messages with the first popup still open give two popups, and one message with four objectives gives four in the order received. A message before Start gives its popup afterwards without an exception. A popup that throws is followed by the next one, and AreAchievementsComing ends up false once the rest are closed. Disabling and re-enabling with one popup open and one waiting should show only the waiting one. Signatures and return values stay as they are, so the calling code needs no change.

@@ -2,11 +2,12 @@
  * Tracks agenda objectives through a single live instance. It listens for agenda list responses to
  * record whether a guided tour is running, how many objectives remain and which one to
  * auto-expand, then notifies listeners through OnObjectiveListUpdated. CheckForAchievements
- * handles server messages reporting finished objectives: it sends analytics, queues up to three
- * achievements, may end the current guided tour, requests a fresh agenda list and starts a
- * coroutine showing one reward popup per queued achievement. Static helpers map API reward types
- * to display currencies or company bonus keys and icons. Static members that use Instance need
- * Start to have run first.
+ * handles server messages reporting finished objectives: it sends analytics, queues every finished
+ * objective as an achievement, may end the current guided tour, requests a fresh agenda list and
+ * makes sure the reward coroutine is running. That single coroutine opens one popup per queued
+ * achievement, in order of arrival. Objectives finished before Start has run are kept aside and
+ * queued by Start. Static helpers map API reward types to display currencies or company bonus keys
+ * and icons. ObjectiveHasNoGuidedTour needs Start to have run first.
  */
 using APIJSON.AGENDA;
 using APIJSON.GLOBAL;
@@ -38,7 +39,17 @@
     private NoGuidedTourId _noGuidedTourId;
     private List<string> _noGuidedTourIds ;
 
+    // Every achievement whose popup has not been closed yet, whether it is open or still waiting.
     private List<Achievement> _achievements = new List<Achievement>();
+
+    // The part of _achievements that no popup has been opened for yet, oldest first.
+    private Queue<Achievement> _achievementsToShow = new Queue<Achievement>();
+
+    // The only coroutine opening reward popups; null when none is running.
+    private Coroutine _rewardCoroutine;
+
+    // Achievements finished while there is no live instance; the next Start queues them.
+    private static List<Achievement> _earlyAchievements = new List<Achievement>();
 
     static int _remainingObjectivesCount;
     public static int RemainingObjectivesCount { get { return _remainingObjectivesCount; } }
@@ -53,25 +64,53 @@
     public static int WelcomeGiftId { get; set; }
 
     /// <summary>
-    /// True while at least one reward popup is still queued; entries leave only when a popup's
-    /// callback removes them.
+    /// True while at least one reward popup is waiting or open; entries leave when a popup's
+    /// callback removes them or when the popup fails to open. Always false without a live
+    /// instance, even if early achievements are being kept for it.
     /// </summary>
     public static bool AreAchievementsComing => Instance != null && Instance._achievements.Count > 0;
 
 
     /// <summary>
-    /// A second copy destroys its own GameObject and keeps the first instance.
+    /// A second copy destroys its own GameObject and keeps the first instance. The copy that
+    /// becomes the instance also takes over the achievements finished before it existed.
     /// </summary>
     void Start()
     {
         if (Instance != null && Instance != this)
             Destroy(gameObject);
         else
+        {
             Instance = this;
+            TakeEarlyAchievements();
+        }
 
         _noGuidedTourIds = _noGuidedTourId.NoGuidedTourIds;
 
         AM.API.Agenda.OnAgendaObjectiveListRequestFinished += OnAgendaObjectiveListRequestFinished;
+    }
+
+
+    /// <summary>
+    /// Resumes the popups that were still waiting when the manager was disabled.
+    /// </summary>
+    void OnEnable()
+    {
+        StartShowingRewards();
+    }
+
+
+    /// <summary>
+    /// Unity stops coroutines with their GameObject, so the reference is cleared here; otherwise
+    /// StartShowingRewards would believe that popups are still being shown.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_rewardCoroutine == null)
+            return;
+
+        StopCoroutine(_rewardCoroutine);
+        _rewardCoroutine = null;
     }
 
 
@@ -99,6 +138,9 @@
     }
 
 
+    /// <summary>
+    /// Can be called before Start has run: the reward popups then wait for the live instance.
+    /// </summary>
     public static void CheckForAchievements(BaseMessage objectiveResult)
     {
         // Status 0 or an empty objective list means nothing was finished.
@@ -120,9 +162,7 @@
 
         foreach (Objective objective in objectiveResult.objective)
         {
-            // The queue is capped at three pending achievements; further ones get no popup.
-            if (Instance._achievements.Count < 3)
-                Instance._achievements.Add(new Achievement(objective));
+            QueueAchievement(new Achievement(objective));
             
             if (GuidedTourManager.Instance && GuidedTourManager.Instance.InProgress && string.Equals(objective.appName, GuidedTourManager.Instance.CurrentGuidedTour.ObjectiveId))
                 GuidedTourManager.EndGuidedTour();
@@ -140,28 +180,87 @@
             PlayerPrefs.SetInt("EndedAtLeastOneMission", 1);
         }
 
-        Instance.StartCoroutine(Instance.ShowObjectiveReward());
+        // Without a live instance, Start shows the rewards later.
+        if (Instance != null)
+            Instance.StartShowingRewards();
+    }
+
+
+    /// <summary>
+    /// Registers a finished objective for exactly one popup, or keeps it aside while there is no
+    /// live instance. Does not start the display.
+    /// </summary>
+    static void QueueAchievement(Achievement achievement)
+    {
+        if (Instance == null)
+        {
+            _earlyAchievements.Add(achievement);
+            return;
+        }
+
+        Instance._achievements.Add(achievement);
+        Instance._achievementsToShow.Enqueue(achievement);
+    }
+
+
+    void TakeEarlyAchievements()
+    {
+        // Instance is already set to this copy, so every entry lands in its own queue.
+        foreach (Achievement achievement in _earlyAchievements)
+            QueueAchievement(achievement);
+
+        _earlyAchievements.Clear();
+
+        StartShowingRewards();
+    }
+
+
+    /// <summary>
+    /// Starts the reward coroutine unless it is already running, nothing is waiting or the manager
+    /// is disabled. A running coroutine picks up new entries by itself.
+    /// </summary>
+    void StartShowingRewards()
+    {
+        if (_rewardCoroutine != null || _achievementsToShow.Count == 0 || !isActiveAndEnabled)
+            return;
+
+        _rewardCoroutine = StartCoroutine(ShowObjectiveReward());
     }
 
 
     IEnumerator ShowObjectiveReward()
     {
-        // Iterates a snapshot, since popup callbacks remove entries from the live list.
-        Achievement[] ach = _achievements.ToArray();
-
-        for (int i = 0; i < ach.Length; i++)
+        // The count is read on every turn, so achievements queued meanwhile are shown as well.
+        while (_achievementsToShow.Count > 0)
         {
             // Before each popup, waits a frame and then until no micro popup is open and the
             // reward popup manager is available.
             yield return null;
             while (MicroPopup.IsMicroPopupOpen || !RewardPopupManager.IsAvailable) yield return null;
 
-            // Copied to a local so each callback removes its own entry.
-            var achievement = ach[i];
+            // Leaves the waiting queue before its popup opens, so it can never be shown twice.
+            ShowRewardPopup(_achievementsToShow.Dequeue());
+        }
+
+        _rewardCoroutine = null;
+    }
+
+
+    void ShowRewardPopup(Achievement achievement)
+    {
+        try
+        {
             RewardPopupManager.ShowObjectiveCompletedRewardPopup(achievement, () =>
             {
                 RemoveAchievement(achievement);
             });
+        }
+        catch (Exception exception)
+        {
+            // An exception leaving the coroutine would end it and block every later popup. No
+            // callback is expected for this one, so its entry is removed here.
+            Debug.LogException(exception, this);
+            RemoveAchievement(achievement);
         }
     }
 
@@ -191,7 +290,8 @@
             case "collectionAircraft":
                 return "Duration/AMPlusDaysCount".GetTermTranslation();
             default:
-                // Any unlisted type throws, which aborts the caller's reward display.
+                // Any unlisted type throws, which aborts the caller's reward display. If that
+                // happens while a popup opens, ShowRewardPopup logs it and the next one follows.
                 throw new Exception("The API returned an unknown apiCurrency as reward for the agenda: "+apiCurrency);
         }
     }
